In-out zone points and output parameters lose settings when their annotations are generated. An in-out point never writes its AnalogValue, RelatedParameter or ZoneGroupName, although both one-way zone points do. An output parameter never writes its Group, although an input parameter does. Whatever a user sets there silently vanishes from the generated PLC code.

In-out points should write all three, and close with the same entries in the same order as one-way points, which moves their ZoneName ahead of the pair-check entries. Output parameters should end with Group. Output for one-way zones and input parameters must stay exactly as it is.

The annotation writers are long hand-kept lists, one per kind of connection point, and the lists that ought to agree have come apart. The in-out zone list even says so in its own comment: it has no AnalogValue, RelatedParameter or ZoneGroupName entry, so those properties never reach the output. The output parameter's summary says much the same about Group, describing itself as the input list with no Group entry at the end.

Neither gap looks like a rule of the domain. An in-out point carries both the input-side and the output-side keys, and both one-way lists write RelatedParameter and ZoneGroupName, so nothing about being bidirectional makes them meaningless. AnalogValue is the odder case: the in-out list writes AnalogParameter and AnalogFunction and then goes straight to CloneToInverted. For parameters, belonging to a group has no evident link to direction, and the other eleven property-backed entries are identical and in identical order.

What makes this worth fixing is that the loss is silent. Nothing fails when a property has no entry; the value simply isn't in the returned list. The template converter uses the in-out list twice, once for the variable named by VariableNameIn and once for the one named by VariableNameOut, so a single in-out point loses the three settings on both variables it produces.

The smallest fix would be four extra entries: three in the in-out list and one in the output parameter list. That would cure today's symptom and leave the cause alone, since the next key someone introduces would again have to be copied into every sibling by hand. I prefer to write the common parts once and let each direction supply only what really differs.

The parameter pair is the clear case. Apart from the ParameterType literal and the missing Group, the two lists are the same text twice. One private method that takes the direction as an argument can build the whole list, and the two extension methods become one-line calls to it. Their names and signatures stay put, so the converter keeps calling them as it does.

The zone lists need more care, because their middle sections differ and the order of the returned list is the order of the output. What the Out and In lists share exactly is their ending: RelatedParameter, ZoneGroupName, ZoneName, PairCheck, PairCheckGroup, Group, in that order. Lifting that run into a helper and appending it after the direction-specific entries gives both one-way lists precisely what they have now.

The in-out list currently closes with PairCheck, PairCheckGroup, ZoneName, Group. If it takes the common ending, it gains RelatedParameter and ZoneGroupName, and its ZoneName moves in front of the two pair-check entries. I could avoid the move by spelling the ending out separately for in-out points, but then that list would again be the one nobody remembers to update. The text for these points changes anyway because of the new entries, so I accept the move and say so in the request. The annotations probably get read back by key rather than by position, since the predicates used on the reading side take a parsed dictionary, but that is worth confirming.

AnalogValue does not belong to the ending. In the Out list it sits with the other analog keys near the top, so for in-out points I put it directly after AnalogFunction. The rest of the middle section keeps its current order.

Take an in-out point with RelatedParameter set to Speed, ZoneGroupName set to Infeed and ZoneName set to Z1. Today the list ends with PairCheck, PairCheckGroup, ZoneName holding Z1, and Group; neither Speed nor Infeed appears anywhere. With the common ending, OutputMode is followed by RelatedParameter holding Speed, ZoneGroupName holding Infeed, ZoneName holding Z1, then PairCheck, PairCheckGroup and Group. The list is three entries longer, counting AnalogValue further up.

For an output parameter with LimitMin 0, LimitMax 100 and a group assigned, the present list has thirteen entries and stops at Hide. The new one has fourteen, the first thirteen unchanged, with the group's annotation last. The input parameter built from the same properties has fourteen entries both before and after, and differs from the output one only in the ParameterType header.

Unset properties deserve a thought, because in-out points and output parameters now read keys they did not read before. Such an entry still appears in the list, with whatever fallback or empty text the key yields, just as it already does for the one-way points and the input parameter. The calls use the same property keys and annotation keys as those lists, so I expect no new type mismatch. The case to check is an output parameter that was never given a group: the read should behave as it does for an ungrouped input parameter.

For joining the pieces I use Concat followed by ToList on the list initializer. System.Linq is already imported, the return type remains List of string, and each call still hands back a fresh list that a caller may alter without touching anyone else's. A collection expression with a spread would read a little better, but it needs a newer language version than I can safely assume for this project.

A few comments have to follow the code. The remark about the three absent in-out entries becomes false and is replaced by one about the ordering and the shared closing entries. The output parameter's summary can no longer claim that Group is missing. The explanation of the renamed keys, ParameterUnit to Unit, ParameterDisable to Disable and ParameterHide to Hide, moves to the method that now holds those entries, and the header note gains a sentence on the shared blocks.

Tests should pin the full ordered list for each of the five affected writers. The Out, In and input parameter expectations should be taken from the present behaviour, because those must not move at all. For in-out points the test should set AnalogValue, RelatedParameter and ZoneGroupName to distinct values and check both presence and position. For parameters, a good check is that the output list equals the input list everywhere except at the ParameterType entry, which would catch the two drifting apart again.

@@ -6,6 +6,9 @@
  * shape. The Is… predicates come in pairs: one reads the property bag directly, the other goes
  * through FunctionAnnotationParser on a dictionary of already parsed attributes. No state is kept
  * between calls, so the methods can be called in any order.
+ *
+ * Entries that do not depend on the direction of a point are written once: all zone lists close
+ * with the same block, and both parameter lists are built by the same method.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +54,7 @@
             CreateAnnotation(WellKnownFunctionConnectionPointPropertyKeys.OutputMode, SupportedFunctionAnnotations.OutputMode, cp),
             CreateAnnotation(WellKnownFunctionConnectionPointPropertyKeys.OutputDescription, SupportedFunctionAnnotations.OutputDescription, cp),
             CreateAnnotation(WellKnownFunctionConnectionPointPropertyKeys.OutputGroupName, SupportedFunctionAnnotations.OutputGroupName, cp),
-            CreateAnnotation(WellKnownFunctionConnectionPointPropertyKeys.RelatedParameter, SupportedFunctionAnnotations.RelatedParameter, cp),
-            CreateAnnotation(WellKnownFunctionConnectionPointPropertyKeys.ZoneGroupName, SupportedFunctionAnnotations.ZoneGroupName, cp),
-            CreateAnnotation(WellKnownFunctionConnectionPointPropertyKeys.ZoneName, SupportedFunctionAnnotations.ZoneName, cp),
-            CreateAnnotation(WellKnownFunctionConnectionPointPropertyKeys.PairCheck, SupportedFunctionAnnotations.PairCheck, cp),
-            CreateAnnotation(WellKnownFunctionConnectionPointPropertyKeys.PairCheckGroup, SupportedFunctionAnnotations.PairCheckGroup, cp),
-            CreateAnnotation(WellKnownFunctionConnectionPointPropertyKeys.Group, SupportedFunctionAnnotations.Group, cp),
-        };
+        }.Concat(CreateZoneEndingAnnotations(cp)).ToList();
     }
 
     internal static List<string> ToAnnotationsForVarZoneIn(this FunctionConnectionPointDefinitionDto cp)
@@ -80,13 +77,7 @@
             CreateAnnotation(WellKnownFunctionConnectionPointPropertyKeys.InputDelay, SupportedFunctionAnnotations.InputDelay, cp),
             CreateAnnotation(WellKnownFunctionConnectionPointPropertyKeys.InputDescription, SupportedFunctionAnnotations.InputDescription, cp),
             CreateAnnotation(WellKnownFunctionConnectionPointPropertyKeys.InputInverted, SupportedFunctionAnnotations.InputInverted, cp),
-            CreateAnnotation(WellKnownFunctionConnectionPointPropertyKeys.RelatedParameter, SupportedFunctionAnnotations.RelatedParameter, cp),
-            CreateAnnotation(WellKnownFunctionConnectionPointPropertyKeys.ZoneGroupName, SupportedFunctionAnnotations.ZoneGroupName, cp),
-            CreateAnnotation(WellKnownFunctionConnectionPointPropertyKeys.ZoneName, SupportedFunctionAnnotations.ZoneName, cp),
-            CreateAnnotation(WellKnownFunctionConnectionPointPropertyKeys.PairCheck, SupportedFunctionAnnotations.PairCheck, cp),
-            CreateAnnotation(WellKnownFunctionConnectionPointPropertyKeys.PairCheckGroup, SupportedFunctionAnnotations.PairCheckGroup, cp),
-            CreateAnnotation(WellKnownFunctionConnectionPointPropertyKeys.Group, SupportedFunctionAnnotations.Group, cp),
-        };
+        }.Concat(CreateZoneEndingAnnotations(cp)).ToList();
     }
 
     /// <summary>
@@ -95,14 +86,16 @@
     /// </summary>
     internal static List<string> ToAnnotationsForZoneInOut(this FunctionConnectionPointDefinitionDto cp)
     {
-        // Unlike the Out and In lists, this one has no AnalogValue, RelatedParameter or
-        // ZoneGroupName entry, so those properties never reach the output for an InOut point.
+        // The analog keys come in the same order as in the Out list. The entries after OutputMode
+        // are the block that closes the Out and In lists as well, so a property written there
+        // reaches the output for every zone direction.
         return new List<string>
         {
             CreateAnnotation(SupportedFunctionAnnotations.ZoneType, FunctionConnectionZoneType.InOut),
             CreateAnnotation(WellKnownFunctionConnectionPointPropertyKeys.Description, SupportedFunctionAnnotations.Description, cp),
             CreateAnnotation(WellKnownFunctionConnectionPointPropertyKeys.AnalogParameter, SupportedFunctionAnnotations.AnalogParameter, cp),
             CreateAnnotation(WellKnownFunctionConnectionPointPropertyKeys.AnalogFunction, SupportedFunctionAnnotations.AnalogFunction, cp),
+            CreateAnnotation(WellKnownFunctionConnectionPointPropertyKeys.AnalogValue, SupportedFunctionAnnotations.AnalogValue, cp),
             CreateAnnotation(WellKnownFunctionConnectionPointPropertyKeys.CloneToInverted, SupportedFunctionAnnotations.CloneToInverted, cp),
             CreateAnnotation(WellKnownFunctionConnectionPointPropertyKeys.HardwareInput, SupportedFunctionAnnotations.HardwareInput, cp),
             CreateAnnotation(WellKnownFunctionConnectionPointPropertyKeys.HardwareOutput, SupportedFunctionAnnotations.HardwareOutput, cp),
@@ -119,11 +112,7 @@
             CreateAnnotation(WellKnownFunctionConnectionPointPropertyKeys.OutputDescription, SupportedFunctionAnnotations.OutputDescription, cp),
             CreateAnnotation(WellKnownFunctionConnectionPointPropertyKeys.OutputGroupName, SupportedFunctionAnnotations.OutputGroupName, cp),
             CreateAnnotation(WellKnownFunctionConnectionPointPropertyKeys.OutputMode, SupportedFunctionAnnotations.OutputMode, cp),
-            CreateAnnotation(WellKnownFunctionConnectionPointPropertyKeys.PairCheck, SupportedFunctionAnnotations.PairCheck, cp),
-            CreateAnnotation(WellKnownFunctionConnectionPointPropertyKeys.PairCheckGroup, SupportedFunctionAnnotations.PairCheckGroup, cp),
-            CreateAnnotation(WellKnownFunctionConnectionPointPropertyKeys.ZoneName, SupportedFunctionAnnotations.ZoneName, cp),
-            CreateAnnotation(WellKnownFunctionConnectionPointPropertyKeys.Group, SupportedFunctionAnnotations.Group, cp),
-        };
+        }.Concat(CreateZoneEndingAnnotations(cp)).ToList();
     }
 
     /// <summary>
@@ -148,17 +137,82 @@
     }
 
     /// <summary>
-    /// Writes an input parameter. Two literal headers come first, Parameter set to true and
-    /// ParameterType set to Input. Then come property-backed entries, three of which have
-    /// differently named keys: ParameterUnit becomes Unit, ParameterDisable becomes Disable and
-    /// ParameterHide becomes Hide.
+    /// Writes an input parameter: the shared parameter list with ParameterType Input in the header.
     /// </summary>
     internal static List<string> ToAnnotationsForVarParameterIn(this FunctionConnectionPointDefinitionDto cp)
     {
+        return CreateParameterAnnotations(cp, ParameterType.Input);
+    }
+
+    /// <summary>
+    /// The same list as the input parameter, with ParameterType Output in the header.
+    /// </summary>
+    internal static List<string> ToAnnotationsForVarParameterOut(this FunctionConnectionPointDefinitionDto cp)
+    {
+        return CreateParameterAnnotations(cp, ParameterType.Output);
+    }
+
+    /// <summary>
+    /// Writes an external I/O variable. There is no type-tagging literal, only description,
+    /// persistence and the two hardware properties.
+    /// </summary>
+    internal static List<string> ToAnnotationsForVarExternalIo(this FunctionConnectionPointDefinitionDto cp)
+    {
+        return new List<string>
+        {
+            CreateAnnotation(WellKnownFunctionConnectionPointPropertyKeys.Description, SupportedFunctionAnnotations.Description, cp),
+            CreateAnnotation(WellKnownFunctionConnectionPointPropertyKeys.Persistent, SupportedFunctionAnnotations.Persistent, cp),
+            CreateAnnotation(WellKnownFunctionConnectionPointPropertyKeys.Hardware, SupportedFunctionAnnotations.Hardware, cp),
+            CreateAnnotation(WellKnownFunctionConnectionPointPropertyKeys.HardwareIo, SupportedFunctionAnnotations.HardwareIo, cp),
+        };
+    }
+
+    /// <summary>
+    /// Writes a local variable, emitting only the Description and Persistent entries.
+    /// </summary>
+    internal static List<string> ToAnnotationsForVarLocal(this FunctionConnectionPointDefinitionDto cp)
+    {
+        return new List<string>
+        {
+            CreateAnnotation(WellKnownFunctionConnectionPointPropertyKeys.Description, SupportedFunctionAnnotations.Description, cp),
+            CreateAnnotation(WellKnownFunctionConnectionPointPropertyKeys.Persistent, SupportedFunctionAnnotations.Persistent, cp),
+        };
+    }
+
+    #endregion
+
+    #region Create Shared Annotation Blocks
+
+    /// <summary>
+    /// Builds the entries that close every zone list, whatever its direction. A property that
+    /// applies to all zone points belongs here; one that depends on the direction belongs in the
+    /// list of that direction.
+    /// </summary>
+    private static List<string> CreateZoneEndingAnnotations(FunctionConnectionPointDefinitionDto cp)
+    {
+        return new List<string>
+        {
+            CreateAnnotation(WellKnownFunctionConnectionPointPropertyKeys.RelatedParameter, SupportedFunctionAnnotations.RelatedParameter, cp),
+            CreateAnnotation(WellKnownFunctionConnectionPointPropertyKeys.ZoneGroupName, SupportedFunctionAnnotations.ZoneGroupName, cp),
+            CreateAnnotation(WellKnownFunctionConnectionPointPropertyKeys.ZoneName, SupportedFunctionAnnotations.ZoneName, cp),
+            CreateAnnotation(WellKnownFunctionConnectionPointPropertyKeys.PairCheck, SupportedFunctionAnnotations.PairCheck, cp),
+            CreateAnnotation(WellKnownFunctionConnectionPointPropertyKeys.PairCheckGroup, SupportedFunctionAnnotations.PairCheckGroup, cp),
+            CreateAnnotation(WellKnownFunctionConnectionPointPropertyKeys.Group, SupportedFunctionAnnotations.Group, cp),
+        };
+    }
+
+    /// <summary>
+    /// Builds the complete list for a parameter of either direction. Two literal headers come
+    /// first, Parameter set to true and ParameterType set to the given direction. Then come
+    /// property-backed entries, three of which have differently named keys: ParameterUnit becomes
+    /// Unit, ParameterDisable becomes Disable and ParameterHide becomes Hide.
+    /// </summary>
+    private static List<string> CreateParameterAnnotations(FunctionConnectionPointDefinitionDto cp, ParameterType parameterType)
+    {
         return new List<string>
         {
             CreateAnnotation(SupportedFunctionAnnotations.Parameter, true),
-            CreateAnnotation(SupportedFunctionAnnotations.ParameterType, ParameterType.Input),
+            CreateAnnotation(SupportedFunctionAnnotations.ParameterType, parameterType),
             CreateAnnotation(WellKnownFunctionConnectionPointPropertyKeys.Description, SupportedFunctionAnnotations.Description, cp),
             CreateAnnotation(WellKnownFunctionConnectionPointPropertyKeys.ButtonMode, SupportedFunctionAnnotations.ButtonMode, cp),
             CreateAnnotation(WellKnownFunctionConnectionPointPropertyKeys.DecimalDigits, SupportedFunctionAnnotations.DecimalDigits, cp),
@@ -174,57 +228,6 @@
         };
     }
 
-    /// <summary>
-    /// The same list as the input parameter, with ParameterType Output in the header and no Group
-    /// entry at the end.
-    /// </summary>
-    internal static List<string> ToAnnotationsForVarParameterOut(this FunctionConnectionPointDefinitionDto cp)
-    {
-        return new List<string>
-        {
-            CreateAnnotation(SupportedFunctionAnnotations.Parameter, true),
-            CreateAnnotation(SupportedFunctionAnnotations.ParameterType, ParameterType.Output),
-            CreateAnnotation(WellKnownFunctionConnectionPointPropertyKeys.Description, SupportedFunctionAnnotations.Description, cp),
-            CreateAnnotation(WellKnownFunctionConnectionPointPropertyKeys.ButtonMode, SupportedFunctionAnnotations.ButtonMode, cp),
-            CreateAnnotation(WellKnownFunctionConnectionPointPropertyKeys.DecimalDigits, SupportedFunctionAnnotations.DecimalDigits, cp),
-            CreateAnnotation(WellKnownFunctionConnectionPointPropertyKeys.HmiDisplayText, SupportedFunctionAnnotations.HmiDisplayText, cp),
-            CreateAnnotation(WellKnownFunctionConnectionPointPropertyKeys.LimitMax, SupportedFunctionAnnotations.LimitMax, cp),
-            CreateAnnotation(WellKnownFunctionConnectionPointPropertyKeys.LimitMin, SupportedFunctionAnnotations.LimitMin, cp),
-            CreateAnnotation(WellKnownFunctionConnectionPointPropertyKeys.ParameterUnit, SupportedFunctionAnnotations.Unit, cp),
-            CreateAnnotation(WellKnownFunctionConnectionPointPropertyKeys.RelatedParameter, SupportedFunctionAnnotations.RelatedParameter, cp),
-            CreateAnnotation(WellKnownFunctionConnectionPointPropertyKeys.InitialValue, SupportedFunctionAnnotations.InitialValue, cp),
-            CreateAnnotation(WellKnownFunctionConnectionPointPropertyKeys.ParameterDisable, SupportedFunctionAnnotations.Disable, cp),
-            CreateAnnotation(WellKnownFunctionConnectionPointPropertyKeys.ParameterHide, SupportedFunctionAnnotations.Hide, cp),
-        };
-    }
-
-    /// <summary>
-    /// Writes an external I/O variable. There is no type-tagging literal, only description,
-    /// persistence and the two hardware properties.
-    /// </summary>
-    internal static List<string> ToAnnotationsForVarExternalIo(this FunctionConnectionPointDefinitionDto cp)
-    {
-        return new List<string>
-        {
-            CreateAnnotation(WellKnownFunctionConnectionPointPropertyKeys.Description, SupportedFunctionAnnotations.Description, cp),
-            CreateAnnotation(WellKnownFunctionConnectionPointPropertyKeys.Persistent, SupportedFunctionAnnotations.Persistent, cp),
-            CreateAnnotation(WellKnownFunctionConnectionPointPropertyKeys.Hardware, SupportedFunctionAnnotations.Hardware, cp),
-            CreateAnnotation(WellKnownFunctionConnectionPointPropertyKeys.HardwareIo, SupportedFunctionAnnotations.HardwareIo, cp),
-        };
-    }
-
-    /// <summary>
-    /// Writes a local variable, emitting only the Description and Persistent entries.
-    /// </summary>
-    internal static List<string> ToAnnotationsForVarLocal(this FunctionConnectionPointDefinitionDto cp)
-    {
-        return new List<string>
-        {
-            CreateAnnotation(WellKnownFunctionConnectionPointPropertyKeys.Description, SupportedFunctionAnnotations.Description, cp),
-            CreateAnnotation(WellKnownFunctionConnectionPointPropertyKeys.Persistent, SupportedFunctionAnnotations.Persistent, cp),
-        };
-    }
-
     #endregion
 
     #region Create Annotation string
